Every door update writes the orientation parameter, even when it already holds the right left or right text. The updater therefore touches each added or modified door on every change, and running the full update from the dialog always leaves an undo entry, even when nothing was out of date. Only doors whose stored text differs from the computed one should be written. The full update should leave no undo entry when nothing changed. Both update entry points should report how many doors they actually changed, so the dialog can tell the user.

Today `UpdateModified` walks the given ids and keeps only family instances. For each one that has the orientation parameter, it calls `orientationParam.Set(GetOrientation(...))` without first looking at what the parameter already holds. `UpdateAll` collects every door family instance, opens a transaction named "Updating all door instance parameters", hands the ids to `UpdateModified` and commits. Both methods return nothing, so the caller cannot tell whether anything happened.

This matters in two places. The dialog calls `UpdateAll` after the user saves the creation side and the reversed families. If those settings did not change the outcome for any door, the user still gets a committed transaction and an undo step that does nothing. The updater calls `UpdateModified` with the added and modified ids inside Revit's own transaction. It rewrites the same text on a door whenever anything about that door changes, such as moving it or changing its width. Writing an unchanged value probably still counts as an edit of the element. In a workshared model that probably means borrowing an element that did not need to change. It is needless work in any case.

The remedy stays inside the per-element step. I compute the orientation text once into a local, compare it with `orientationParam.AsString()`, and call `Set` only when the two differ. `Set` returns a bool, so I count a door as changed only when that call reports success. The method then returns the count. `UpdateAll` keeps that count. It commits when the count is above zero and calls `RollBack` otherwise, then returns the count.

I also considered reading the whole parameter state up front and filtering the id list before opening the transaction. I reject that. `UpdateAll` already has to open a transaction before calling `UpdateModified`, because the updater path relies on the same method running inside Revit's transaction. Splitting the read from the write would duplicate the family-instance and parameter checks. Comparing in place keeps one code path for both callers and changes only what is written.

Turning `void` into `int` on both public methods is compatible with how they are used. The dialog calls `this.doorHandler.UpdateAll(doc)` as a statement, and the updater calls `doorHandler.UpdateModified(...)` twice as statements. A discarded return value compiles the same. The updater keeps working without change and simply ignores the count. The dialog can use the count later to tell the user how many doors changed, but nothing forces it to.

Here is an example. Take an unmirrored door, with the document set to SwingTop and the family not listed as reversed. `GetOrientation` flips `mirrored` once, from false to true, and returns the application's "LeftOrientation" text. If the parameter already holds that text, today's code writes it again. The new code sees equal strings, skips the write and returns 0 for that door. Now run `UpdateAll` on a document where every door is already correct. Today it commits "Updating all door instance parameters" with no real change. With the new lines the count is 0, the transaction is rolled back and `UpdateAll` returns 0. Next, take the same door after the user adds its family to the reversed list. The second flip makes `mirrored` false again, the computed text becomes "RightOrientation", the comparison fails, `Set` runs, the count is 1 and the transaction commits.

Several edge cases follow from the comparison. A door whose text parameter has never been filled probably yields null or an empty string from `AsString`. The computed text comes from `ToString()` on a settings entry and is not null, so such a door is written and counted, as it should be. If the parameter were not a text parameter, `AsString` would return null, so the write is still attempted exactly as today. Whether it succeeds depends on `Set`, and the count follows its result. String `!=` compares by value and ordinally, so a stored value that differs only in letter case is treated as different and rewritten. That is correct, since the stored text should match the configured one exactly.

An empty id list, or a document without doors, now leads to a rollback instead of an empty commit in `UpdateAll`. That is intended. In the updater, the method never opens or closes a transaction itself, so returning a count changes nothing about Revit's transaction. The comment above the transaction block, that `UpdateModified` only works inside an open transaction, is still true and stays.

The header comment of the class says `UpdateAll` updates the doors in its own transaction. It needs to say that the transaction is rolled back when nothing changed, and that both methods write only differing values and return a count. I add summaries on the two public methods for the same reason. The inline "set orientation value" comment gets the condition it now has. The comment in `GetOrientation` about re-reading stored settings for each element stays accurate.

Tests should pin down the following. A door already holding the computed text is not written and adds nothing to the count. A door holding the opposite text, or nothing, is written and counted as 1. `UpdateAll` returns the sum over all doors, commits when that sum is positive, and leaves no undo entry when it is zero. Ids that are not family instances, and doors lacking the parameter, are still skipped without error and without being counted.

Finally, the texts written, the order of the flips, and the transaction name stay exactly as they are. Only redundant writes disappear, and the return values become meaningful.

@@ -1,6 +1,8 @@
 /*
  * Writes a left or right orientation text into the shared orientation parameter of door instances.
- * UpdateAll gathers every door family instance and updates them in its own transaction.
+ * UpdateAll gathers every door family instance and updates them in its own transaction, which is
+ * rolled back when no door needed a new value. Both update methods only write a parameter whose
+ * text differs from the computed one and return how many doors they changed.
  * UpdateModified does the per-element work and is also called by DoorUpdater inside Revit's
  * transaction. The value starts from the instance's Mirrored flag and is flipped by the document's
  * stored creation side and list of reversed families, both read through one InfoGenerator.
@@ -23,7 +25,11 @@
             infoGenerator = new InfoGenerator();
         }
 
-        public void UpdateAll(Document doc)
+        /// <summary>
+        /// Updates every door instance in the document and returns how many of them received a new
+        /// orientation value. If none did, the transaction is rolled back so no empty undo entry is left.
+        /// </summary>
+        public int UpdateAll(Document doc)
         {
             ICollection<ElementId> elementIds = new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_Doors)
@@ -35,13 +41,27 @@
             using (Transaction t = new Transaction(doc))
             {
                 t.Start("Updating all door instance parameters");
-                UpdateModified(elementIds, doc);
-                t.Commit();
+                int changed = UpdateModified(elementIds, doc);
+                if (changed > 0)
+                {
+                    t.Commit();
+                }
+                else
+                {
+                    // Nothing was written, so keep the undo list free of an empty entry.
+                    t.RollBack();
+                }
+                return changed;
             }
         }
 
-        public void UpdateModified(ICollection<ElementId> ids, Document doc)
+        /// <summary>
+        /// Writes the orientation of each door in ids and returns how many parameters were changed.
+        /// A parameter that already holds the computed text is left untouched.
+        /// </summary>
+        public int UpdateModified(ICollection<ElementId> ids, Document doc)
         {
+            int changed = 0;
             foreach (ElementId id in ids)
             {
                 // Ids that are not family instances, and doors without the orientation parameter,
@@ -58,11 +78,21 @@
 
                     if (orientationParam != null)
                     {
-                        // set orientation value
-                        orientationParam.Set(GetOrientation(familyInstance.Mirrored, doc, familyInstance.Symbol.Family.Id));
+                        // set orientation value only when it differs, so unchanged doors are not
+                        // marked as edited
+                        string orientation = GetOrientation(familyInstance.Mirrored, doc, familyInstance.Symbol.Family.Id);
+                        if (orientationParam.AsString() != orientation)
+                        {
+                            if (orientationParam.Set(orientation))
+                            {
+                                changed++;
+                            }
+                        }
                     }
                 }
             }
+
+            return changed;
         }
 
         /// <summary>
